The search box in the pick-list window matches text the user cannot see. Typing "e" brings up every row that has a filled check box column, and picture columns match on letters of their type name. Dates without a time of day match on a midnight time the grid leaves out, so "00" finds all of them. A column whose name contains "]" makes any search throw. Searching should work for every column name, ignore check box and picture columns, and match date-only values on the date alone. Hidden text columns must stay searchable.

Filter turns the typed text into a LIKE pattern, then walks every column of the view's table and adds one condition per column, each of the form Convert([name], 'System.String') like the pattern. The conditions are joined with or and assigned to RowFilter. The idea is sound, but it assumes that any column converted to a string gives the text the user is looking at, and that any column name can be dropped between square brackets unchanged. Neither assumption holds.

The first is wrong for bool columns. A DataGridView that generates its own columns draws them as check boxes, while the conversion yields True or False. Both words contain an e, so with the match-anywhere pattern '%e%' every row with a value in such a column passes. Someone typing the letters of a code or a Latin name gets the whole list back at the first e, with nothing on screen to explain it. With the start-only pattern the same happens for t and f, just on fewer rows.

Picture data has the same fault in another form. A byte[] column is drawn as an image, and its conversion most likely falls back to the type name, System.Byte[], which is identical for every row. Any fragment of that name then matches every row that carries a picture. An Image-typed column is no better. These types have no text worth searching, so they should not contribute a condition at all.

Dates are subtler because they should stay searchable. The conversion writes a DateTime as short date plus long time, so a birthday on 5 January 2020 reads 2020/1/5 0:00:00 in a Chinese locale. The grid shows a midnight value as the date alone. Typing 00, a natural start for a number, gives '%00%', which matches the invisible time in every date-only row. After the change, the midnight tail is removed before the comparison: the converted text is 16 characters long, the tail with its leading space is 8, and what remains is 2020/1/5, which does not contain 00. Typing 2020/1 still matches.

The second assumption fails on names. For a column called 体重[kg] the present line builds Convert([体重[kg]], 'System.String'). The expression parser ends a bracketed name at the first closing bracket, so a stray one is left over and assigning RowFilter throws. It does not matter what was typed or which column it was meant for; one such column breaks every non-empty search. Inside brackets a backslash escapes both ] and itself, so the name has to be written as 体重[kg\]. The backslash must be doubled before the bracket is escaped, otherwise the backslashes just added would be doubled too.

I considered searching only the columns visible in the grid, which sounds like the tidy rule. I decide against it, because hidden columns of codes or abbreviations are a plausible thing to search on, and dropping them would silently take away matches that work now. The rule I want is about what kind of value a column holds, not whether it is currently displayed. For the same reason I decide by DataType and do not look at the grid's generated columns, which depend on binding having taken place.

Another route is to format each row in C# exactly as the grid does and compare there. That would cover every display detail, but the window is built around RowFilter, and replacing it means maintaining a separate list of matches. Keeping the expression and correcting its operands is smaller and leaves the or-joining and the record count refresh as they are. The price is a longer expression for date columns, since the converted text appears several times in it; for a pick list I accept that.

For the date operand I use IIF: if the converted text ends with a space and midnight, take SUBSTRING up to that point, else take the text whole. The midnight string comes from formatting today's date with the "T" format in the table's Locale, because the conversion follows the table's culture and not necessarily the thread's. It passes through the same LIKE escaping as the typed text, so that escaping moves into one shared place. The leading space matters: without it 10:00:00 would also end in 0:00:00 and be cut short.

Values with a real time of day keep their whole converted text, seconds included. The grid may leave the seconds out, but I do not widen the change to that. Null dates should behave as before: the LIKE on a null is not true, IIF then falls to its last branch, and the final comparison is again on null, so the row does not match through that column.

Skipping columns opens one new trap. If a table holds only check box or picture columns, no condition is added, the joined string is empty, and an empty RowFilter shows every row, which reads as if everything matched. When text was typed and nothing is searchable, the filter therefore has to be one that is never true, so the list is empty and the count says 0. An empty box must still produce an empty filter and bring back all rows.

What reaches callers is only which rows remain on offer. The owning control takes the first entry of Chosen as its row value and builds its selected values from the whole list, so a shorter and more accurate list lowers the chance of picking a wrong row without altering that contract. No setting changes meaning, and LikePlace still decides between the start and anywhere.

Tests should pin a table with a text, a bool, a byte[] and a DateTime column: e finds only rows whose text has an e, 00 does not find a date-only row, and part of the date does. A time of 10:00:00 should still be found by 10:00. Columns named with ] and with a trailing backslash should filter without throwing, a hidden text column should still match, and a table of only bool columns should show no rows for typed text and all of them once the box is cleared.

@@ -3,6 +3,8 @@
  * bound to a DataView over GridViewDataSource, an optional search box that rewrites the view's
  * RowFilter, and a bottom bar with 确定 and an optional record count. Double-click, Enter or 确定 runs
  * Choose, which fills Chosen and closes with OK; Escape or the close box leaves Chosen empty.
+ * The search covers text, number and date columns, hidden ones included. Check box and picture
+ * columns are left out, because the text they convert to is never on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +100,10 @@
             }
         }
 
-        /// <summary>只留下有一列与 text 相匹配（LikePlace）的行</summary>
+        /// <summary>只留下有一列与 text 相匹配（LikePlace）的行，勾选列和图片列不参与查找</summary>
         public void Filter(string text)
         {
-            // Quotes are doubled for the filter's string literal, and [, * and % are bracketed so
-            // LIKE takes them literally; for example, 50% becomes 50[%].
-            string value = text.Trim().Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
+            string value = EscapeLike(text.Trim());
             List<string> conditions = new List<string>();
             if (value != "")
             {
@@ -112,14 +112,62 @@
                 string pattern = setting.LikePlace == LW_ConSulutControl.EnumLikePlace.Under ? value + "%" : "%" + value + "%";
                 foreach (DataColumn column in view.Table.Columns)
                 {
-                    // Each column is converted to text so numbers and dates can match too, and the
-                    // conditions are joined with or. Empty text yields an empty filter, which
-                    // shows every row.
-                    conditions.Add("Convert([" + column.ColumnName + "], 'System.String') like '" + pattern + "'");
+                    // Each searchable column is converted to text so numbers and dates can match
+                    // too, and the conditions are joined with or. Empty text yields an empty
+                    // filter, which shows every row.
+                    if (IsSearchable(column))
+                    {
+                        conditions.Add(TextExpression(column) + " like '" + pattern + "'");
+                    }
+                }
+                // With no searchable column the filter would stay empty and show every row, as if
+                // all of them matched, so a condition that is never true is used instead.
+                if (conditions.Count == 0)
+                {
+                    conditions.Add("1 = 0");
                 }
             }
             view.RowFilter = string.Join(" or ", conditions.ToArray());
             ShowCount();
+        }
+
+        /// <summary>该列是否参与查找，勾选列和图片列除外</summary>
+        private static bool IsSearchable(DataColumn column)
+        {
+            // The grid draws these types as check boxes or pictures. Converted to text they give
+            // True, False or a type name, which would match letters the user cannot see.
+            Type type = column.DataType;
+            return type != typeof(bool)
+                && type != typeof(byte[])
+                && !typeof(Image).IsAssignableFrom(type);
+        }
+
+        /// <summary>筛选表达式中取得该列文字的部分</summary>
+        private static string TextExpression(DataColumn column)
+        {
+            // Inside the brackets a backslash escapes ] and itself, so the name 体重[kg] is
+            // written as [体重[kg\]].
+            string name = column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]");
+            string text = "Convert([" + name + "], 'System.String')";
+            if (column.DataType != typeof(DateTime))
+            {
+                return text;
+            }
+            // The conversion always writes the time, but the grid shows a midnight value as the
+            // date alone, so a midnight ending is cut off: 2020/1/5 0:00:00 becomes 2020/1/5.
+            // The leading space keeps 10:00:00 from being taken for midnight.
+            string midnight = " " + DateTime.Today.ToString("T", column.Table.Locale);
+            return "IIF(" + text + " like '%" + EscapeLike(midnight) + "', "
+                + "SUBSTRING(" + text + ", 1, LEN(" + text + ") - " + midnight.Length + "), "
+                + text + ")";
+        }
+
+        /// <summary>转义 text，使其在 like 的字符串中按原样匹配</summary>
+        private static string EscapeLike(string text)
+        {
+            // Quotes are doubled for the filter's string literal, and [, * and % are bracketed so
+            // LIKE takes them literally; for example, 50% becomes 50[%].
+            return text.Replace("'", "''").Replace("[", "[[]").Replace("*", "[*]").Replace("%", "[%]");
         }
 
         private void HideColumns()
